On the daily bill, a day whose total is exactly zero shows that total in the income colour, so an empty or balanced day looks like a gain. A zero total should look neutral, with positive and negative totals keeping their present colours, so the colour can be trusted at a glance.

The total's colour is picked by one two-way test: TotalAmount >= 0 gets income_main, everything else gets expense_main. Zero falls into the first branch, and the comment above it says so outright. The amount is therefore painted as income on a day with no entries, and also on a day where income and expense cancel out. DailyBillSingleActivity opens this fragment for yesterday's date, and a day without transactions is probably common there, so the misleading colour is easy to meet.

I want three outcomes instead of two: strictly positive keeps income_main, strictly negative keeps expense_main, and zero takes a neutral colour. The question is where that colour comes from. Only two colour resources are used here, and adding a third would reach into resource files for a small gain. Skipping SetTextColor for zero would leave whatever the layout gives the total, which may itself be a tinted value. The date text is set up just before, in the same view, and gets no sign colour here, so borrowing its TextColors gives a definite result. TextColors is a ColorStateList, which SetTextColor accepts directly, and it follows any later restyling of the date.

With a TotalAmount of 0, the present test 0 >= 0 is true and the text becomes income_main; under the new conditions 0 > 0 and 0 < 0 are both false, so it takes the date's colour. With -20 the result is expense_main both before and after, and with 50 it is income_main both times. The formatted text still comes from FormatMoneyWithSign, so only the colour of a zero total differs.

The comment about zero becomes false and has to be rewritten, and the summary at the top of the file should mention the zero case next to "colour chosen by sign". A test should pin down all three signs, reaching zero both through an empty day and through equal income and expense. It still has to be checked on a device that the date's colour reads well where the total sits; the two probably share a background.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's totals and transaction list. NewInstancse stores the date in the fragment
  * arguments, and OnCreate turns it back into a DateTime. OnCreateView loads that day's statistics,
- * writes the date and the total with a colour chosen by sign, and shows either the column header
- * or a "no transactions" message. It fills the income and expense row only when both amounts are
- * nonzero, and hands the entries to DailyBillTransactionAdapter.
+ * writes the date and the total with a colour chosen by sign (a zero total takes the colour of
+ * the date), and shows either the column header or a "no transactions" message. It fills the
+ * income and expense row only when both amounts are nonzero, and hands the entries to
+ * DailyBillTransactionAdapter.
  */
 using System;
 using Android.OS;
@@ -82,14 +83,18 @@
             DayStatistics tmpDayStatistics = IoCContainer.Container.Resolve<IOldStatisticsService>().GetDayStatistics(_date);
             textViewDate.Text = _date.ToShortFullMonthDateStringCultured();
             textViewTotalAmount.Text = currrencyService.FormatMoneyWithSign(tmpDayStatistics.TotalAmount);
-            // Zero counts as non-negative and gets the income colour.
-            if (tmpDayStatistics.TotalAmount >= 0)
+            // Zero is neither a gain nor a loss, so it takes the neutral colour of the date text.
+            if (tmpDayStatistics.TotalAmount > 0)
             {
                 textViewTotalAmount.SetTextColor(Resources.GetColor(Resource.Color.income_main));
             }
+            else if (tmpDayStatistics.TotalAmount < 0)
+            {
+                textViewTotalAmount.SetTextColor(Resources.GetColor(Resource.Color.expense_main));
+            }
             else
             {
-                textViewTotalAmount.SetTextColor(Resources.GetColor(Resource.Color.expense_main));
+                textViewTotalAmount.SetTextColor(textViewDate.TextColors);
             }
 
             LinearLayout linLayoutHeader = view.FindViewById<LinearLayout>(Resource.Id.linLayoutHeaderBill);
